Receipt header and footer lines can only be printed centred. A ticket whose header is a block of address lines, or whose footer is a note that reads better from the left or right edge, has no way to ask for that. Let each ticket choose centre, left or right, separately for its header and its footer. Left and right text wider than the paper should continue over as many lines as it needs, each within the printable width and on the chosen side. Tickets that choose nothing must print exactly as they do today.

GetTitle and GetFooter each walk a list of lines and hand every one to SetArgPosition with the full TicketWidth and a literal true for isMiddle. That literal is the whole reason a ticket cannot ask for anything else: the position is fixed at the two places where the lines are laid out, and nothing on the instance feeds into it. SignLight and SignWeight are already properties a ticket can set to change how its lines look, so a choice of position belongs beside them.

The obvious small step is to replace the literal with a bool property, but isMiddle only distinguishes centred from not centred. Right alignment does not fit in it, and a second bool would allow combinations that mean nothing. I prefer a small enum with three values, nested in TicketBase so that it does not claim a general name in the namespace. Center comes first, so it is also the zero value, and the constructor still sets both properties explicitly, in keeping with how it sets the two line characters.

Header and footer get one property each. A header holding address lines and a footer holding a closing phrase are different kinds of text, and a single shared setting would force them to move together. GetTitle and GetFooter read the property when they run, so a ticket can set it in its constructor or at any time before the text is built, and the order relative to filling the two lists does not matter.

The layout itself goes in an overload of SetArgPosition that takes the enum in place of the bool. The bool version has to stay, with its results untouched, because the recharge ticket calls it directly with false for its own text. The overloads cannot be confused, since a bool does not convert to the enum, so that call keeps binding to the method it uses now.

For Center, the new overload simply calls the bool version with true. That is the call GetTitle and GetFooter make today, with the same text and the same width, so a ticket that sets nothing gets the same characters back. I do not want to reimplement centring next to the existing code and then have to argue that the two agree in every rounding case.

Text wider than the paper needs more thought. The present rule looks for a cut point between half the width and the full width in characters, takes the first prefix whose byte count equals the width or exceeds it by one, and puts the rest on the next line as it is. That gives one break at most. Seventy ASCII characters at width 32 come out as a line of 32 and a line of 38, and the second is still too wide.

For centred text I leave that rule alone, because changing it would alter receipts that nobody asked to change. For left and right text there is no earlier output to preserve, and right alignment has no meaning for a remainder wider than the line. So those two modes go through a small helper that divides the text into as many pieces as it takes. The same seventy characters become pieces of 32, 32 and 6; on the right, the last one has 26 spaces in front of it.

The helper measures with Encoding.Default byte counts, as the class does elsewhere, so a character taking two bytes uses two columns. It closes a line before the character that would overflow it. With width 32, 31 single-byte characters followed by a two-byte one give a first line of 31 columns, and the wide character starts the next line. The existing rule would accept 33 there, which is the one-byte excess its comment describes. Staying strictly inside the width is what keeps a right-aligned line ending at the edge of the paper.

Two details keep the loop safe. A break is only made when the current line already holds something, so a character wider than the whole line still gets a line of its own; the index always advances and no text is dropped, even at width zero. A surrogate pair is measured and moved as one unit, because counting its halves separately would give a wrong width and could leave half a character on each side of a newline.

A short line shows the three modes plainly. "Thank you" is nine bytes, so at width 32 there are 23 spare columns. Today, and still with Center, it has 11 spaces in front, half of 23 rounded down. With Right it has all 23, and with Left it has none. I add no trailing spaces in Left, because they would change nothing on paper and only lengthen the string.

Blank lines have to survive as well, since an empty entry in either list stands for a gap on the receipt. The helper returns one empty piece for empty text, so Left yields just a newline and Right yields a row of spaces and a newline. Both print as one blank line. Spaces at a break are kept where they fall; I would rather keep every character of the configured text than decide which ones the owner did not mean.

Putting the choice inside GetTitle and GetFooter, and not in the method that joins the ticket together, matters for derived tickets. TicketBuilderOut overrides BilderTickt and appends the results of GetTitle and GetFooter itself, so it gains the setting with no work of its own. DrivePrinter reads the static body text, m_strInfo, which this feature has no reason to touch.

Some comments stop being true and need to move with the code. The description at the top of the file says header and footer lines are centred to the printer width, and the comment in GetTitle says each header line is centred. Both should name the default and the properties that override it. The comment on the over-wide branch of the bool overload remains correct, but it is worth noting there that only the enum overload wraps fully, so that nobody expects the two to behave alike.

Tests should first pin that a ticket with neither property set gives the same title and footer as calling the bool overload with true for each line, including one line wider than the paper. Then they should check "Thank you" at width 32 on the left and on the right, the seventy-character line in both modes, an empty line, and a header on the left with the footer left centred. A two-byte character falling on the last column deserves its own case, though that test depends on the default encoding of the machine and should probably compute its expected widths from Encoding.Default.

@@ -1,7 +1,8 @@
 /*
  * Builds a receipt as one plain-text string: a derived ticket supplies the body through GetTop,
- * GetContent and GetBottom, and BilderTickt wraps that body in header and footer lines centred to
- * the printer width. Widths are measured as Encoding.Default byte counts, so a character taking
+ * GetContent and GetBottom, and BilderTickt wraps that body in header and footer lines. Those are
+ * centred to the printer width unless TitleAlign or FooterAlign asks for the left or right side.
+ * Widths are measured as Encoding.Default byte counts, so a character taking
  * two bytes counts as two print columns. InitWidth must run before the column helpers are used,
  * because the TicketWidth setter reads m_dcCollWidth to split the width into per-column character
  * counts. Header and footer lines are only ever appended, so calling InitHeaderAndFooter twice
@@ -19,6 +20,26 @@
     /// </summary>
     public class TicketBase
     {
+        /// <summary>
+        /// ヘッダ行とフッダ行の印字位置
+        /// </summary>
+        public enum LineAlign
+        {
+            /// <summary>
+            /// 中央寄せ : half the spare columns, rounded down, go before the text.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// 左寄せ : the text starts at the first column and no spaces are added.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// 右寄せ : all spare columns go before the text, so it ends at the last column.
+            /// </summary>
+            Right
+        }
 
         /// <summary>
         /// These are static, so they hold the parts of the last ticket built by any instance, and
@@ -34,6 +55,19 @@
 
         public char SignLight { get; set; }    // 細線の文字
         public char SignWeight { get; set; }   // 太線の文字
+
+        /// <summary>
+        /// ヘッダ行の印字位置
+        /// GetTitle reads this each time it runs, so it can be set at any time before the ticket
+        /// is built. The default is Center.
+        /// </summary>
+        public LineAlign TitleAlign { get; set; }
+
+        /// <summary>
+        /// フッダ行の印字位置
+        /// GetFooter reads this in the same way, independently of TitleAlign.
+        /// </summary>
+        public LineAlign FooterAlign { get; set; }
 
         protected int m_nTicketCharWidth;      // プリンタの印字可能文字幅
         public int TicketWidth                 // 印字可能幅
@@ -79,6 +113,8 @@
             m_listFooter = new List<string>();
             SignLight = '-';
             SignWeight = '=';
+            TitleAlign = LineAlign.Center;
+            FooterAlign = LineAlign.Center;
         }
 
         /// <summary>
@@ -322,6 +358,77 @@
             return CreateLine(m_nTicketCharWidth, SignWeight);
         }
 
+        /// <summary>
+        /// 印字幅を超える文章を、幅に収まる行に分ける
+        /// </summary>
+        /// <param name="arg">文字列</param>
+        /// <param name="ticketwidth">幅</param>
+        /// <returns>分けた行(改行は含まない)</returns>
+        private List<string> WrapLine(string arg, int ticketwidth)
+        {
+            List<string> listLine = new List<string>();
+            int nStart = 0;       // 現在行の開始位置
+            int nLineByte = 0;    // 現在行の幅
+            int i = 0;
+
+            while (i < arg.Length)
+            {
+                // A surrogate pair is measured and moved as one unit, so a break never splits it.
+                int nLen = char.IsSurrogatePair(arg, i) ? 2 : 1;
+                int nByte = Encoding.Default.GetByteCount(arg.Substring(i, nLen));
+
+                // The line is closed before the character that would overflow it. A character
+                // wider than the whole line still gets a line of its own, so no text is lost.
+                if (nLineByte + nByte > ticketwidth && i > nStart)
+                {
+                    listLine.Add(arg.Substring(nStart, i - nStart));
+                    nStart = i;
+                    nLineByte = 0;
+                }
+
+                nLineByte += nByte;
+                i += nLen;
+            }
+
+            // The remainder is the last line. Empty text gives one empty line, which keeps the
+            // blank lines of the configured text.
+            listLine.Add(arg.Substring(nStart));
+            return listLine;
+        }
+
+        /// <summary>
+        /// 文字列を指定の位置に配置する
+        /// </summary>
+        /// <param name="arg">文字列</param>
+        /// <param name="ticketwidth">幅</param>
+        /// <param name="align">印字位置</param>
+        /// <returns>改行付きの文字列</returns>
+        public string SetArgPosition(string arg, int ticketwidth, LineAlign align)
+        {
+            if (align == LineAlign.Center)
+            {
+                return SetArgPosition(arg, ticketwidth, true);
+            }
+
+            // Left and right text is wrapped over as many lines as it needs, and every line is
+            // placed on its own. Example: 70 ASCII letters on width 32 give 32, 32 and 6 letters.
+            StringBuilder sb = new StringBuilder();
+            foreach (string strLine in WrapLine(arg, ticketwidth))
+            {
+                if (align == LineAlign.Right)
+                {
+                    int nSpace = ticketwidth - Encoding.Default.GetByteCount(strLine);
+                    for (int i = 0; i < nSpace; i++)
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                sb.Append(strLine);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
         public string SetArgPosition(string arg, int ticketwidth, bool isMiddle)
         {
             StringBuilder sb = new StringBuilder();
@@ -329,7 +436,8 @@
             int nA = Encoding.Default.GetByteCount(arg);
             // For text wider than the line, cut points are tried from half the width up to the
             // full width in characters. The first prefix whose byte count equals the width, or
-            // exceeds it by one, is taken, and the rest goes on the next line as it is.
+            // exceeds it by one, is taken, and the rest goes on the next line as it is. Only the
+            // LineAlign overload wraps left and right text over more than two lines.
             if (nA > ticketwidth)
             {
                 int k = 0;
@@ -370,8 +478,9 @@
             StringBuilder sbText = new StringBuilder();
             foreach (string strTitle in m_listTitle)
             {
-                // Each header line is centred at the full width and ends with its own newline.
-                sbText.Append(SetArgPosition(strTitle, this.TicketWidth, true));
+                // Each header line is placed by TitleAlign within the full width and ends with its
+                // own newline.
+                sbText.Append(SetArgPosition(strTitle, this.TicketWidth, TitleAlign));
             }
 
             return sbText.ToString();
@@ -382,7 +491,7 @@
             StringBuilder sbText = new StringBuilder();
             foreach (string strFooter in m_listFooter)
             {
-                sbText.Append(SetArgPosition(strFooter, this.TicketWidth, true));
+                sbText.Append(SetArgPosition(strFooter, this.TicketWidth, FooterAlign));
             }
 
             return sbText.ToString();
